Table cells whose text contains line breaks are not exported as separate lines. The cell text always becomes a single entry in `Lines`, with the raw carriage-return and line-feed characters left inside it. A label or template that reads `Lines` then sees one long line instead of several. Multi-line cell text should come out as one `Lines` entry per line, whether it uses Windows, Unix or old Mac line endings. Single-line, empty and null texts must produce exactly what they produce today, and `content` and `textDataFormat` should keep the original text unchanged.

In the formatting section, the constructor copies `textInfosModel.cellText.text` into three places: `textDataFormat`, `content` and `Lines`. The first two are plain strings, so holding the text as-is is correct for them. `Lines` is a `string[]`, but it is always filled with exactly one element holding the whole text. The array type suggests a line-per-element layout, and that layout is never produced. A cell typed as "Name" on one line and "Value" on the next produces a single element with an embedded newline. Whatever consumes `Lines` probably treats each element as one printed line, so this one element prints badly.

The fix belongs where `Lines` is assigned. Splitting the text there into its lines gives the array the shape its type implies. I do not want to change `content` or `textDataFormat`. They carry the text as the user entered it, and other consumers may rely on the exact original string, line breaks included. Only `Lines` changes.

I put the splitting in a small private static helper next to the properties rather than inline. The constructor is already long, and the rules (line-ending normalisation, empty and null input) read more clearly on their own. A private static method does not affect XML serialization, which only looks at public fields and properties, so the serialized shape of the type stays the same. I considered a regular-expression split or `Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)`. Normalising `\r\n` and then `\r` to `\n` before splitting on `\n` is equally correct and easier to read at a glance, so I use that.

Blank lines need care. The constructor sets `hideBlankLines` to "0", meaning blank lines are not hidden. So the split must not drop empty entries. "A\n\nB" has to give three elements, "A", "" and "B", and a trailing newline gives a trailing empty element. Dropping them would quietly contradict the `hideBlankLines` setting this same object writes out. For the same reason I use no `StringSplitOptions.RemoveEmptyEntries` and do no trimming.

Null and empty text must behave exactly as today. At present a null `text` yields `Lines = { null }` and an empty one yields `{ "" }`. The helper returns `new string[] { text }` for both before any replacing happens, which also avoids calling `Replace` on null. A text with no line break at all goes through `Split` and comes back as a one-element array equal to the input, so every single-line cell, likely the common case, is unchanged.

Some concrete values. For "Name\r\nValue" the present code gives `Lines` = ["Name\r\nValue"]. The new code gives ["Name", "Value"], while `content` and `textDataFormat` still hold "Name\r\nValue". For "A\rB\n" the present result is ["A\rB\n"] and the new one is ["A", "B", ""]. For "abc" both give ["abc"], and for null both give [null].

Nothing else in the constructor needs to change. Position and size are computed from the table geometry and do not depend on the text. The two places that build these cells both pass five arguments to the constructor. Both keep compiling and simply get split lines for multi-line text. The XML form of `Lines` is still a list of strings. For multi-line cells it now holds more than one item, which is the point of the work. No other property, default or order changes.

A test should build a cell whose `cellText.text` uses each of the three line-ending styles and check the resulting `Lines` elements. It should also check that `content` still equals the original string. It should pin the blank-line cases: an inner empty line and a trailing newline both keep their empty elements. Finally it should cover null, empty and a plain single-line string, each of which must still produce the same one-element array as before.

@@ -114,7 +114,8 @@
 
 			isAutoSize = 0;
 			verDisplay = 0;
-			Lines = new string[] { textInfosModel.cellText.text };
+			//按换行符拆分为多行，每行一个元素（content 与 textDataFormat 保留原文）
+			Lines = SplitCellLines(textInfosModel.cellText.text);
 			charSpace = "0"; //字符间距，默认0
 
 			lineSpace = "0"; //行间距，默认0
@@ -148,5 +149,19 @@
 		public string fontInfos { get; set; }
 
 		public string content { get; set; }
+
+		/// <summary>
+		/// 将单元格文本按换行符（\r\n、\r、\n）拆分为多行。
+		/// 空行保留（hideBlankLines 为 0）；文本为空或 null 时返回仅含原文本的单元素数组。
+		/// </summary>
+		private static string[] SplitCellLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return normalized.Split('\n');
+		}
 	}
 }
